The tests check each saved value on one side of its limit only. The wheel is tried at 300 and 150 coins, free coins at 6 and 26 hours, the best score only when a run has just set it, the interstitial count only from 3, and settings only toggled on.

Nothing pins down the exact limits: 200 coins, five hours, a lower score against a stored best, a count climbing from 0, no video source at all, or settings toggled back. Values that must survive a restart or relaunch are also unchecked. A regression at any of these limits would pass unnoticed.

The suite drives the scene through Play, and its assertions read PlayerPrefs keys, Gui and Car fields, and static flags. It covers the main flows well, but each saved value is probed at a single point. ThePrizeWheelTakes200CoinsAndUnlocksTheCarItStopsOn starts from the 300 welcome coins. The second half of TheWheelSaysTryAgainOnAnOwnedCarAndNeeds200Coins seeds 150 and expects "50 coins to go". Neither shows where the limit actually lies. A check written as more than 200 instead of at least 200 would pass both tests. So would one that opens the wheel at 190.

The free-coins test has the same gap. It stores a time 6 hours back and then 26 hours back, and both must pay. Nothing stores a time short of five hours and checks that nothing is paid. Nothing checks that the stored "sysString" is then left as it was. That second point matters because the existing test says a payment restarts the timer. If the timer were also restarted when nothing is paid, a player who opens the game every four hours would never collect.

The best score is only ever checked as equal to Gui.score right after a crash. In EachCrashEndsOnTheGameOverScreen the run has just set it, so a game that wrote every score into "best" would pass. The interstitial test starts the count at 3 and sees it go to 4, then 0. The ordinary climb from a fresh player's 0 is never seen. Unity ads are tested with AdColony off but with an ad ready. The case where neither source has a video is only hit as setup inside the free-coins test, and there it is never asserted that "Earn coins" disappears. The settings test toggles mute and shadows on and checks 1 for both after a relaunch. Toggling them back off is never checked, even though that is where a flag saved only on the way up would show.

Restart is checked only for the title screen and the number of "admob" and "unibill" objects. Nothing asserts that it resets the score while keeping the coins and the best. Persistence across Host.Launch with a temp file is used for settings and free coins, but not for video coins or the best score.

I add cases on the other side of each of these limits rather than widening the existing tests. The existing tests read as one story each, and their names say what they pin down. A separate fact per limit keeps a failure pointing at the rule that broke. I do sharpen one existing test. TheWheelSaysTryAgainOnAnOwnedCarAndNeeds200Coins only checks the "try again" text after the spin. I add two checks there: that the spin still took the coins, 300 leaving 100, and that prices 1 to 3 are all still 1. That test already sets up the owned-car case, so it is the natural place for them.

Two setup patterns repeat, and the new cases would repeat them further. The wheel test seeds a returning player with "first2" set to 1 and a money amount just after a launch. "first2" probably marks the welcome coins as already paid, since 150 stays 150 there. The free-coins test builds the stored time with DateTime.Now.AddHours(-n).ToBinary().ToString(). I add a small Returning(money) helper and an HoursAgo(hours) helper. The existing callers use them too, so the seeding reads the same everywhere. The values written do not change, so the existing assertions mean exactly what they meant before.

For the wheel limit, Returning(200) followed by Crash must show the prize button. Spinning must leave 0 coins and, as with 300, set price1 to 1. After a relaunch, Returning(199) must show "1 coins to go" and no prize button. Under the present checks, a limit moved to 201 would still pass both existing wheel cases. With the new case it fails at 200. Crash itself earns nothing, since 150 stays at "50 coins to go" in the existing test. That lets me compare the money exactly.

For the free coins, I store HoursAgo(4) with "firstPlay" and "first2" set, as the existing test does, and launch on that file. The screen must show "free coins in 0#59", because just under one hour is left, in the same H#MM form that reads 4#59 for a fresh timer. Money must stay 0, and "sysString" must equal the string I stored. The flags AdColony.videosOff and Advertisement.noAdReady are set after the launch, as the existing test sets them. Launch probably resets them, because every test sets them after the constructor's relaunch.

For the best score there are two cases. In the first I set "best" to 1000 and crash at once. The score must be below 1000, "best" must still read 1000, and the screen must carry "top# 1000". In the second I drive 4 s before crashing on a temp prefs file and keep that score. Then I relaunch on the same file and crash straight away. If that plain crash scores no more than the kept best, "best" and the screen must still show the kept value. I assert score <= best first, so a changed scoring rule fails at a clear line and not inside the later check.

The restart case drives 4 s, crashes, and records Gui.score and Gui.money. It then taps styleRE and waits 1.5 s. The fresh Gui must show a score of 0 and the same money, "money" must equal that, and "best" must equal the recorded score. Gui and Car are looked up on each access, so after the reload they reach the new scene's components.

The video cases come next. With both sources off, the game over must offer neither "Earn coins" nor styleVideo, and money stays at 300. Video coins must also survive a relaunch. A fresh temp file gets the 300 welcome coins, the video adds 50, and the relaunch must show 350. The stored time is fresh, so no free coins arrive to blur the number.

For settings, I tap mute and shadows twice each from the settings screen. The volume must be back at 1 at once. After a relaunch on the same file, "mute" and "quality" must read 0 and the volume 1 after the 2 s fade-in. The existing test shows the fade reaches 1 by 1.5 s. For the ad count, two plain game overs from a fresh player print no "HandleInterstitialOpened" and leave "ads" at 1 and then 2. This is the other side of the existing test, where a count of 4 shows the interstitial and resets.

No existing assertion is dropped or loosened. The only changes to existing tests are the helper calls, which write the same values, and the two added checks in the try-again test. I also extend the file header with one sentence. Several cases now seed PlayerPrefs just after a launch, before the first frame reads them, and the header should say so.

@@ -4,7 +4,9 @@
  * "tap styleRE" through Play, which returns the visible items joined with " | ". Log runs the same
  * commands but returns the console output instead, for effects that only appear as printed lines.
  * Assertions then read GUIscript and moveCar fields, PlayerPrefs keys and static flags on Engine,
- * AdColony and Advertisement.
+ * AdColony and Advertisement. Many cases seed PlayerPrefs right after a launch, before the first
+ * frame reads them, so that each saved value (coins, best score, stored time, ad count and settings)
+ * is tried on both sides of its limit and across a restart or relaunch.
  */
 using System;
 using System.IO;
@@ -56,6 +58,18 @@
 	/// screen, which it returns.
 	/// </summary>
 	static string Crash() { return Play("swipe up", "swipe right", "swipe right", "wait 3"); }
+	/// <summary>
+	/// Seeds a player who already had the welcome coins, holding the given money. Call it right
+	/// after a launch, before the first frame reads the prefs.
+	/// </summary>
+	static void Returning(int money) {
+		PlayerPrefs.SetInt("first2", 1);
+		PlayerPrefs.SetInt("money", money);
+	}
+	/// <summary>
+	/// A time the given number of hours before now, written the way "sysString" stores it.
+	/// </summary>
+	static string HoursAgo(double hours) { return DateTime.Now.AddHours(-hours).ToBinary().ToString(); }
 
 	[Fact]
 	public void FirstLaunchGivesWelcomeCoinsOnceAndShowsTheTitle() {
@@ -121,12 +135,52 @@
 	}
 
 	[Fact]
+	public void ALowerScoreKeepsTheStoredBest() {
+		// A short crash scores far below 1000, so the stored best and the one on screen stay 1000.
+		PlayerPrefs.SetInt("best", 1000);
+		Crash();
+		Assert.True(Gui.score < 1000);
+		Assert.Equal(1000, PlayerPrefs.GetInt("best"));
+		Assert.Contains("top# 1000", Play("wait 0.1"));
+	}
+
+	[Fact]
+	public void TheBestScoreSurvivesARelaunch() {
+		// Driving 4 s sets a best above a plain crash, and the relaunch must keep it as the best.
+		string prefs = Path.GetTempFileName();
+		Host.Launch(prefs);
+		Play("swipe up", "wait 4");
+		Crash();
+		int best = Gui.score;
+		Host.Launch(prefs);
+		Crash();
+		Assert.True(Gui.score <= best);
+		Assert.Equal(best, PlayerPrefs.GetInt("best"));
+		Assert.Contains("top# " + best, Play("wait 0.1"));
+	}
+
+	[Fact]
 	public void RestartReloadsTheLevelAndKeepsOneAdAndBillingObject() {
 		Crash();
 		Assert.Equal("accelerate | [styleCar] | [styleSet]", Play("tap styleRE", "wait 1.5"));
 		// The reload must not add a second ad or billing object.
 		Assert.Single(Engine.objects, g => g.tag == "admob");
 		Assert.Single(Engine.objects, g => g.tag == "unibill");
+	}
+
+	[Fact]
+	public void RestartStartsTheScoreAgainAndKeepsCoinsAndBest() {
+		// After 4 s of driving the score is above 0; the reload puts it back to 0 while the coins
+		// and the best stay as saved.
+		Play("swipe up", "wait 4");
+		Crash();
+		int score = Gui.score, money = Gui.money;
+		Assert.True(score > 0);
+		Play("tap styleRE", "wait 1.5");
+		Assert.Equal(0, Gui.score);
+		Assert.Equal(money, Gui.money);
+		Assert.Equal(money, PlayerPrefs.GetInt("money"));
+		Assert.Equal(score, PlayerPrefs.GetInt("best"));
 	}
 
 	[Fact]
@@ -156,9 +210,11 @@
 		for (int n = 1; n < 4; n++) PlayerPrefs.SetInt("price" + n, 1);
 		Crash();
 		Assert.Contains("try again", Play("tap stylePrize", "wait 0.1", "tap styleMoney", "wait 4"));
+		// A spin on an owned car still costs 200 coins and leaves every car owned.
+		Assert.Equal(100, PlayerPrefs.GetInt("money"));
+		for (int n = 1; n < 4; n++) Assert.Equal(1, PlayerPrefs.GetInt("price" + n));
 		Host.Launch(null);
-		PlayerPrefs.SetInt("first2", 1);
-		PlayerPrefs.SetInt("money", 150);
+		Returning(150);
 		// With 150 coins the screen shows 200 - 150 = 50 coins to go and no prize button.
 		string screen = Crash();
 		Assert.Contains("50 coins to go", screen);
@@ -166,12 +222,42 @@
 	}
 
 	[Fact]
+	public void TheWheelOpensAtExactly200CoinsAndNotAt199() {
+		// 200 coins are just enough: the spin leaves 0 and, as with 300, stops on Racer.
+		Returning(200);
+		Assert.Contains("stylePrize", Crash());
+		Play("tap stylePrize", "wait 0.1", "tap styleMoney", "wait 4");
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+		Assert.Equal(0, Gui.money);
+		Assert.Equal(1, PlayerPrefs.GetInt("price1"));
+		// One coin short shows 200 - 199 = 1 coins to go and no prize button.
+		Host.Launch(null);
+		Returning(199);
+		string screen = Crash();
+		Assert.Contains("1 coins to go", screen);
+		Assert.DoesNotContain("stylePrize", screen);
+	}
+
+	[Fact]
 	public void AVideoAfterGameOverGives50CoinsOnce() {
 		Crash();
 		Play("tap styleVideo", "wait 3");
 		Assert.Equal(350, PlayerPrefs.GetInt("money"));
 		Assert.Equal(350, Gui.money);
 		Assert.DoesNotContain("Earn coins", Play("wait 0.1"));
+	}
+
+	[Fact]
+	public void VideoCoinsSurviveARelaunch() {
+		// The 300 welcome coins plus 50 for the video must still be there after a relaunch.
+		string prefs = Path.GetTempFileName();
+		Host.Launch(prefs);
+		Crash();
+		Play("tap styleVideo", "wait 3");
+		Host.Launch(prefs);
+		Play("wait 0.1");
+		Assert.Equal(350, Gui.money);
+		Assert.Equal(350, PlayerPrefs.GetInt("money"));
 	}
 
 	[Theory]
@@ -190,6 +276,16 @@
 	}
 
 	[Fact]
+	public void NoVideoIsOfferedWhenNeitherSourceHasOne() {
+		// With both sources empty the game over offers no video, and money stays at 300.
+		AdColony.videosOff = Advertisement.noAdReady = true;
+		string screen = Crash();
+		Assert.DoesNotContain("Earn coins", screen);
+		Assert.DoesNotContain("styleVideo", screen);
+		Assert.Equal(300, PlayerPrefs.GetInt("money"));
+	}
+
+	[Fact]
 	public void FreeCoinsComeFiveHoursAfterTheStoredTimeAndTheTimerStartsAgain() {
 		string prefs = Path.GetTempFileName();
 		PlayerPrefs.Load(prefs);
@@ -197,7 +293,7 @@
 		PlayerPrefs.SetInt("first2", 1);
 		// A stored time 6 hours back pays 300 and restarts the timer, so the next game over shows
 		// 4#59 left and money stays at 300.
-		PlayerPrefs.SetString("sysString", DateTime.Now.AddHours(-6).ToBinary().ToString());
+		PlayerPrefs.SetString("sysString", HoursAgo(6));
 		Host.Launch(prefs);
 		Play("wait 0.1");
 		Assert.Equal(300, PlayerPrefs.GetInt("money"));
@@ -207,10 +303,28 @@
 		Assert.Equal(300, PlayerPrefs.GetInt("money"));
 		// A time 26 hours back still pays exactly 300 more, 600 in total, rather than one payment
 		// for each 5 hours that passed.
-		PlayerPrefs.SetString("sysString", DateTime.Now.AddHours(-26).ToBinary().ToString());
+		PlayerPrefs.SetString("sysString", HoursAgo(26));
 		Host.Launch(prefs);
 		Play("wait 0.1");
 		Assert.Equal(600, PlayerPrefs.GetInt("money"));
+	}
+
+	[Fact]
+	public void FreeCoinsWaitTheFullFiveHoursAndKeepTheStoredTime() {
+		string prefs = Path.GetTempFileName();
+		string fourHoursAgo = HoursAgo(4);
+		PlayerPrefs.Load(prefs);
+		PlayerPrefs.SetInt("firstPlay", 1);
+		PlayerPrefs.SetInt("first2", 1);
+		PlayerPrefs.SetString("sysString", fourHoursAgo);
+		// Four hours back pays nothing and leaves the stored time alone, so just under an hour is
+		// left at the game over.
+		Host.Launch(prefs);
+		AdColony.videosOff = Advertisement.noAdReady = true;
+		Assert.Contains("free coins in 0#59", Crash());
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+		Assert.Equal(0, Gui.money);
+		Assert.Equal(fourHoursAgo, PlayerPrefs.GetString("sysString"));
 	}
 
 	[Fact]
@@ -228,6 +342,23 @@
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("mute"));
 		Assert.Equal(1, PlayerPrefs.GetInt("quality"));
+	}
+
+	[Fact]
+	public void SettingsToggledBackAreSavedOffAtTheNextLaunch() {
+		// Toggling mute and shadows twice restores the sound at once, and the relaunch must read
+		// mute 0 and quality 0.
+		string prefs = Path.GetTempFileName();
+		Host.Launch(prefs);
+		Play("wait 2", "tap styleSet", "tap styleMuteBtn", "tap styleShadowBtn");
+		Play("tap styleMuteBtn", "tap styleShadowBtn");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Contains("accelerate", Play("tap styleBack"));
+		Host.Launch(prefs);
+		Play("wait 2");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+		Assert.Equal(0, PlayerPrefs.GetInt("quality"));
 	}
 
 	[Fact]
@@ -305,4 +436,17 @@
 		Assert.Contains("HandleInterstitialOpened", Log("wait 3"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ads"));
 	}
+
+	[Fact]
+	public void EachGameOverBelowTheThresholdRaisesTheAdCountByOne() {
+		// A fresh player starts the count at 0, so two game overs leave it at 1 and then 2 with
+		// no interstitial on either.
+		Play("swipe up", "swipe right", "swipe right");
+		Assert.DoesNotContain("HandleInterstitialOpened", Log("wait 3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ads"));
+		Play("tap styleRE", "wait 1.5");
+		Play("swipe up", "swipe right", "swipe right");
+		Assert.DoesNotContain("HandleInterstitialOpened", Log("wait 3"));
+		Assert.Equal(2, PlayerPrefs.GetInt("ads"));
+	}
 }
